Once a shift banner starts playing, the game has no way to send it away early: it always sits through its drift before leaving. Let game code dismiss the banner on demand, so a race that moves on isn't left with stale feedback on screen. It should leave with its usual exit from wherever it is, without a visual jump, and the particles should stop emitting. Undisturbed banners should play as they do now.

The banner's whole life is queued up front in one sequence. After the entry, the present code appends the drift to slowMoveTargetX with the shine joined to it, then the exit: a move to -startX, a widening to double the resting width, and a cross-fade from 0 to 1. Nothing in these lines lets the exit begin before the drift has run its full slowMoveTime. RaceClock only calls PlayEarly, PlayPerfect and PlayLate, so it can start a banner but has no call for sending one off.

The exit already looks right, so I want to reuse it rather than write a second one. I move those three tweens into a helper that appends them to the current sequence, and both the normal run and the new Hide go through it. Hide kills the running sequence, starts a fresh one and appends only the exit. Jumping the existing sequence forward to the exit would be shorter, but it would skip the rest of the drift and snap the banner to its end position. Building on Stop is no better, since that is an abrupt cut and not a slide.

The move and scale tweens take their start from the transform, so they continue smoothly from any point. The cross-fade does not, because its start value is passed in. The normal run passes 0 as before. Hide passes the blurred sprite's current alpha, which SetSpriteAlpha probably writes straight to the renderer's colour. If a banner is dismissed during its entry with that alpha at 0.6, a fixed start of 0 would pop it sharp for a moment, whereas now the fade runs from 0.6 to 1.

For timing, take startX 1000, a drift from 100 to -100, and one second for each phase. Today the exit always starts at 2 seconds and ends at 3. If Hide is called at 1.5 seconds, the banner is at 0, slides from there to -1000 and is gone at 2.5. Without Hide, the timings remain 2 and 3, because the callback I append before the exit takes no time.

That callback sets a flag saying the banner is leaving. Without it, a second Hide halfway through the exit would restart the easing and make the banner hesitate. Play clears the flag when it builds a new run, and an idle banner is ignored because it has no active sequence. The component's Hide can therefore ask all three banners without tracking which one is showing, then stop the particles through DisableParticles, letting live ones fade. A banner dismissed at the very start of its entry still crosses the screen, since it always leaves toward -startX; I accept that for consistency. Tests should pin down dismissal during entry and drift, a repeated Hide, Hide while idle, and an undisturbed run keeping its length.

@@ -36,6 +36,8 @@
 		public SpriteRenderer blurredSprite;
 		public Sequence seq;
 		Vector3 initialScale;
+		// True once the exit phase has begun, so that Hide does not restart it.
+		bool leaving;
 		TweenParams tweenParams;
 
 		public void Setup(TweenParams tweenParams)
@@ -85,9 +87,28 @@
 			seq.Join(DOTween.To(SetBlurred, 1, 0, tweenParams.initialMoveTime - tweenParams.initialMoveBlurDelay).SetEase(tweenParams.initialMoveEase).SetDelay(tweenParams.initialMoveBlurDelay));
 			seq.Append(group.DOLocalMoveX(tweenParams.slowMoveTargetX, tweenParams.slowMoveTime).SetEase(tweenParams.slowMoveEase));
 			seq.Join(DOTween.To(SetShine, 0f, 1f, tweenParams.slowMoveTime).SetEase(Ease.Linear));
+			leaving = false;
+			AppendExit(0);
+		}
+
+		/// <summary>
+		/// Cuts the entry or drift short and plays the exit from wherever the banner is now.
+		/// </summary>
+		public void Hide()
+		{
+			// An idle banner has nothing to hide, and one already leaving finishes its own exit.
+			if (seq == null || !seq.IsActive() || leaving) return;
+			seq.Kill();
+			seq = DOTween.Sequence();
+			AppendExit(blurredSprite.color.a);
+		}
+
+		void AppendExit(float startBlur)
+		{
+			seq.AppendCallback(() => leaving = true);
 			seq.Append(group.DOLocalMoveX(-tweenParams.startX, tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
 			seq.Join(group.DOScale(new Vector3(initialScale.x * 2, initialScale.y, initialScale.z), tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
-			seq.Join(DOTween.To(SetBlurred, 0, 1, tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
+			seq.Join(DOTween.To(SetBlurred, startBlur, 1, tweenParams.endMoveTime).SetEase(tweenParams.endMoveEase));
 		}
 
 		public void Stop()
@@ -148,6 +169,17 @@
 		Play(late);
 	}
 
+	/// <summary>
+	/// Sends the showing banner off early through its normal exit and stops the particle burst.
+	/// </summary>
+	public void Hide()
+	{
+		early.Hide();
+		perfect.Hide();
+		late.Hide();
+		DisableParticles();
+	}
+
 	void DisableParticles()
 	{
 		particles.Stop();
